In the filter dialog, a condition can only be moved one row at a time. Bringing the last of many conditions to the front takes one press of Move Up per row, and each press writes to the store and reloads the list. I want two more buttons, To Top and To Bottom, that send the selected condition straight to either end and leave the others in their present sequence. It should stay selected afterwards. Move Up and Move Down must behave as they do now, and the dialog may grow to fit.

The only reordering the dialog has is MoveSelected, which takes a step, and its two callers pass -1 and 1. It exchanges the ConditionOrder of the selected row and the row next to it, writes both, reloads, and selects the neighbour's old row. That is right for a small nudge, but it is the whole vocabulary: there is no way to say "put this one first".

The cost shows with a longer list. Take seven conditions with the last one selected. To get it to row 0 the user presses Move Up six times. Each press makes two UpdateFilterCondition calls and one RefreshConditions call, so the trip costs twelve writes and six reloads, and the user has to count rows or watch the selection climb. The sequences in between are of no interest to anyone, yet each of them is stored.

The cause is that the method mixes two things: which row to go to, and how order numbers change hands. The destination is always index + step, and the exchange involves exactly two conditions. Simply passing a larger step would be wrong. With four rows a, b, c, d and d selected, a step of -3 would swap d with a and give d, b, c, a. That throws a to the far end, whereas the user expects d, a, b, c.

So the move has to be a shift: the selected condition takes the destination row, and everything it passes slides one row the other way. I put that in a new method, MoveSelectedTo, which takes a destination row. MoveSelected becomes a one-line call that turns its step into a row, so there is a single piece of code that knows how order numbers are exchanged, and upButton_Click and downButton_Click stay as they are.

Inside, I walk from the selected row towards the destination and exchange order numbers with each neighbour on the way, in memory only. Suppose a, b, c, d carry 1, 2, 3 and 5 and d goes to the top. d swaps with c and holds 3 while c holds 5; then with b, so d holds 2 and b holds 3; then with a, so d holds 1 and a holds 2. The result is d 1, a 2, b 3, c 5. The same four numbers are in use, the gap included, and a, b and c keep their relative sequence.

The alternative is to renumber the list from 1 after each move. It is easy to write, but it would touch conditions outside the moved range and quietly close gaps. Reusing the numbers already there means only the rows between the start and the destination are written, which is also what the one-step swap does today. Calling the old one-step move in a loop would give the right sequence too, but it would keep all the writes and reloads that make the present route tedious.

Saving happens after the walk. The moved condition is written once, with its final number, and then each passed neighbour once. For the seven-row example that is seven writes and one reload instead of twelve and six. For a single step it is the selected condition first and its neighbour second, the same two writes in the same sequence as now, so Move Up and Move Down do not differ at the store.

The checks need care because the destination can now equal the current row. To Top on row 0 gives 0, and To Bottom on the last row gives conditions.Count - 1, which is that same row. Neither should write anything, so the guard also returns when target equals index. The existing checks remain: no selection, a destination below 0, and one at or past conditions.Count all return early. Move Up on row 0 still gives -1 and does nothing.

No selection deserves a closer look. SelectedIndex is then -1, so a step of 1 gives destination 0, which looks like a valid row. MoveSelectedTo reads the index itself and refuses a negative one, so MoveSelected needs no check of its own. An empty list with To Bottom gives -1 for both values and returns as well. After a real move the list is rebuilt and SelectedIndex is set to target, so the user can carry on from the row where the condition landed.

Two limits stay. If two neighbours carried the same order number, exchanging them would change nothing, exactly as in the present swap; the numbers are probably distinct within a filter, and I leave that assumption alone. Also, the writes are separate calls, so a failure partway would leave some rows with new numbers and some with old. The present pair of writes has the same exposure, though a long move widens it. A batch call in the data layer would be the proper cure, and that is a separate matter.

The layout has to give way. Move Up sits at 176 and Move Down at 204, and Cancel is at 256 in the same column, so there is not enough room for two more buttons. I put To Top at 176, shift Move Up to 204 and Move Down to 232, and place To Bottom at 260. They read as a column from top to bottom, which matches what they do. OK and Cancel go down to 300, and the client height goes from 291 to 335, keeping the same 35 units between the top of that row and the bottom edge.

The list box starts at 84, so I raise its height from 160 to 199 to end level with the new last button, assuming the default button height of 23. The extra rows are welcome when reordering. The captions are short because the buttons keep their default width, and "Move to Bottom" would probably be clipped. T and B serve as access keys; Move Up, Move Down, OK and Cancel use U, w, O and C. In the Controls array the new buttons sit either side of the old pair, so that tabbing follows the visual column.

Callers should notice nothing beyond a taller dialog. The filter management form sets FilterIdForEdit and FilterType, and the admin form tests press okButton by name; no existing control or property is renamed. The two new buttons are private fields with Name values in the same pattern as the others, so a test can drive them by name in the same way.

A test should start with orders 1, 2, 3 and 5, select the last row, press topButton, and check both the resulting sequence and that the stored numbers are still 1, 2, 3 and 5. The mirror case with bottomButton from row 0 should give b, c, d, a. Beyond those, I would pin down that pressing topButton on row 0, or either button with no selection, makes no update call, that the moved condition is selected afterwards, and that one press of upButton still exchanges only two neighbours.

@@ -30,8 +30,10 @@
 		private System.Windows.Forms.Button addConditionButton;
 		private System.Windows.Forms.Button editConditionButton;
 		private System.Windows.Forms.Button deleteConditionButton;
+		private System.Windows.Forms.Button topButton;
 		private System.Windows.Forms.Button upButton;
 		private System.Windows.Forms.Button downButton;
+		private System.Windows.Forms.Button bottomButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
@@ -107,8 +109,10 @@
 			this.addConditionButton = new System.Windows.Forms.Button();
 			this.editConditionButton = new System.Windows.Forms.Button();
 			this.deleteConditionButton = new System.Windows.Forms.Button();
+			this.topButton = new System.Windows.Forms.Button();
 			this.upButton = new System.Windows.Forms.Button();
 			this.downButton = new System.Windows.Forms.Button();
+			this.bottomButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -145,7 +149,7 @@
 			// 
 			this.conditionsListBox.Location = new System.Drawing.Point(12, 84);
 			this.conditionsListBox.Name = "conditionsListBox";
-			this.conditionsListBox.Size = new System.Drawing.Size(378, 160);
+			this.conditionsListBox.Size = new System.Drawing.Size(378, 199);
 			// 
 			// addConditionButton
 			// 
@@ -168,23 +172,37 @@
 			this.deleteConditionButton.Text = "&Delete";
 			this.deleteConditionButton.Click += new System.EventHandler(this.deleteConditionButton_Click);
 			// 
+			// topButton
+			// 
+			this.topButton.Location = new System.Drawing.Point(400, 176);
+			this.topButton.Name = "topButton";
+			this.topButton.Text = "To &Top";
+			this.topButton.Click += new System.EventHandler(this.topButton_Click);
+			// 
 			// upButton
 			// 
-			this.upButton.Location = new System.Drawing.Point(400, 176);
+			this.upButton.Location = new System.Drawing.Point(400, 204);
 			this.upButton.Name = "upButton";
 			this.upButton.Text = "Move &Up";
 			this.upButton.Click += new System.EventHandler(this.upButton_Click);
 			// 
 			// downButton
 			// 
-			this.downButton.Location = new System.Drawing.Point(400, 204);
+			this.downButton.Location = new System.Drawing.Point(400, 232);
 			this.downButton.Name = "downButton";
 			this.downButton.Text = "Move Do&wn";
 			this.downButton.Click += new System.EventHandler(this.downButton_Click);
 			// 
+			// bottomButton
+			// 
+			this.bottomButton.Location = new System.Drawing.Point(400, 260);
+			this.bottomButton.Name = "bottomButton";
+			this.bottomButton.Text = "To &Bottom";
+			this.bottomButton.Click += new System.EventHandler(this.bottomButton_Click);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(319, 256);
+			this.okButton.Location = new System.Drawing.Point(319, 300);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -192,7 +210,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(400, 256);
+			this.cancelButton.Location = new System.Drawing.Point(400, 300);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Text = "&Cancel";
 			// 
@@ -201,11 +219,12 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(487, 291);
+			this.ClientSize = new System.Drawing.Size(487, 335);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.nameTextBox, this.privateCheckBox, this.label2, this.conditionsListBox,
 				this.addConditionButton, this.editConditionButton, this.deleteConditionButton,
-				this.upButton, this.downButton, this.okButton, this.cancelButton});
+				this.topButton, this.upButton, this.downButton, this.bottomButton,
+				this.okButton, this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -328,30 +347,47 @@
 		}
 
 		/// <summary>
-		/// Swaps the order of the selected condition and its neighbour.
+		/// Moves the selected condition by one row: a step of -1 is up and 1 is down.
 		/// </summary>
 		private void MoveSelected(int step)
 		{
+			MoveSelectedTo(conditionsListBox.SelectedIndex + step);
+		}
+
+		/// <summary>
+		/// Moves the selected condition to the given row. The conditions it passes shift by one
+		/// row the other way and keep their sequence.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
 			int index = conditionsListBox.SelectedIndex;
-			int other = index + step;
-			// Nothing happens with no selection or at either end. For example, Move Up on row 0
-			// gives other as -1.
-			if (index < 0 || other < 0 || other >= conditions.Count)
+			// Nothing happens with no selection, past either end, or when the condition is already
+			// there. For example, Move Up on row 0 gives target as -1.
+			if (index < 0 || target < 0 || target >= conditions.Count || target == index)
 				return;
 
+			int step = target > index ? 1 : -1;
 			FilterCondition condition = (FilterCondition)conditions[index];
-			FilterCondition otherCondition = (FilterCondition)conditions[other];
-			// Only the two order numbers are swapped and written. Rows 2 and 1 with orders 3 and 2
-			// become 2 and 3.
-			int order = condition.ConditionOrder;
-			condition.ConditionOrder = otherCondition.ConditionOrder;
-			otherCondition.ConditionOrder = order;
+			// The order numbers in use stay the same and only change hands, one neighbour at a
+			// time. For a, b, c and d with orders 1, 2, 3 and 5, moving d to row 0 gives d 1, a 2,
+			// b 3 and c 5.
+			for (int row = index; row != target; row += step)
+			{
+				FilterCondition neighbour = (FilterCondition)conditions[row + step];
+				int order = condition.ConditionOrder;
+				condition.ConditionOrder = neighbour.ConditionOrder;
+				neighbour.ConditionOrder = order;
+			}
+
+			// Each condition is written once, with its final number. Rows outside the move are not
+			// written at all.
 			FilterConditions filterConditions = new FilterConditions();
 			filterConditions.UpdateFilterCondition(condition);
-			filterConditions.UpdateFilterCondition(otherCondition);
+			for (int row = index; row != target; row += step)
+				filterConditions.UpdateFilterCondition((FilterCondition)conditions[row + step]);
 			RefreshConditions();
-			// After the list is rebuilt, the selection moves to the neighbour's old row index.
-			conditionsListBox.SelectedIndex = other;
+			// After the list is rebuilt, the selection follows the condition to its new row.
+			conditionsListBox.SelectedIndex = target;
 		}
 
 		private void upButton_Click(object sender, System.EventArgs e)
@@ -362,6 +398,17 @@
 		private void downButton_Click(object sender, System.EventArgs e)
 		{
 			MoveSelected(1);
+		}
+
+		private void topButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void bottomButton_Click(object sender, System.EventArgs e)
+		{
+			// With an empty list this is -1, which MoveSelectedTo ignores.
+			MoveSelectedTo(conditions.Count - 1);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
